Every item the tests file through the shared helper lands under the same status element, "211", so nothing checks that a new item's status element is stored as given and decides which status list shows it. The status element should be choosable when filing a test item, keeping "211" as the default. There should also be a case that files an item under another element and checks which lists show it.

The helper `NewBug` wraps `AddBug` for project 10 and tracker 101. It fixes status 1 and priority 3, assigns user 3 fully, and always writes field 201 as "211". `NewItemIsStoredAndListed` then checks that the new item appears in `getBugsShort(101, 211)`. Because the value is hardcoded, that check only ever sees one element. It cannot tell whether the element is really taken from field 201 or whether new items simply end up under "211" whatever is sent. The listing by element is already exercised for seeded items: `TrackerListsItemsByStatusWithSubItems` reads element 213 and filters out ids of 1000 and above, which probably means fresh items are expected there. Only filing a fresh item under another element would show that the field decides the list.

I give `NewBug` an optional `status` parameter with the default "211" and pass it as the `field_data` of field 201. Every existing call (`NewBug(s, "Added by a test", 302)`, `NewBug(s, "To be edited")` and the rest) keeps filing under "211". So the change log in `EditIsStoredWithChangeLogAndMessages` still reports "Status:211" as the old value, and the comment there stays true. The helper's own comment names "211" as the listing element, so I reword it to say the element is the `status` argument, "211" unless a test files it elsewhere. I considered a separate helper for other elements, but it would repeat the whole `AddBug` argument list for one differing string. I also considered setting the element afterwards with `saveBug`, but that would test the edit path, which the edit test already covers. An optional parameter keeps one place that knows how a test item is built.

The new case files an item with `status: "213"`. It reads the item back with `getBug` and expects field 201 to hold "213". It expects the item in `getBugsShort(101, 213)` and not in `getBugsShort(101, 211)`. It also expects the item in the unfiltered `getBugsShort(101, 0)`, so filing under another element must not drop it from the tracker as a whole. Today the helper gives field 201 = "211" and the item shows up under 211. With `status: "213"` it gives field 201 = "213", the item shows up under 213, and it no longer appears under 211.

Other tests should not notice the new item. The seeded check on element 213 and the closed-status check both filter to ids below 1000. The new item probably gets an id at or above that, like the other items tests file, so those expectations keep holding while the fixture server is shared across the collection. The item keeps status 1. That could matter for `getBugs` with status 2, but the new case does not read that list, and the existing filter covers it anyway.

`NewBug` is private to this class, so the extra parameter with its default cannot affect the other test classes in the collection. They only reach the fixture's `Service` and `Server`.

@@ -73,13 +73,14 @@
         readonly ServerFixture fx;
         public ServerTrackerTests(ServerFixture fx) { this.fx = fx; }
 
-        int NewBug(RenroFenService s, string summary, int parent = 0)
+        int NewBug(RenroFenService s, string summary, int parent = 0, string status = "211")
         {
             // Project 10, tracker 101, status 1 and priority 3 (the old values the change log
-            // shows after an edit), assigned wholly to user 3, with field 201 set to "211", the
-            // status element the new item is then listed under.
+            // shows after an edit), assigned wholly to user 3, with field 201 set to status, the
+            // status element the new item is then listed under ("211" unless a test files it
+            // elsewhere).
             return s.AddBug(10, 101, 1, 3, new[] { new ArtifactAssignee { user_id = 3, percent_effort = 100 } }, summary, "details",
-                new[] { new ArtifactExtraFieldsData { extra_field_id = 201, field_data = "211" } }, new ArtifactDependency[0], 0, 0, parent);
+                new[] { new ArtifactExtraFieldsData { extra_field_id = 201, field_data = status } }, new ArtifactDependency[0], 0, 0, parent);
         }
 
         [Fact]
@@ -183,6 +184,20 @@
         }
 
         [Fact]
+        public void NewItemIsListedUnderTheStatusItIsFiledWith()
+        {
+            var s = fx.Service;
+            int id = NewBug(s, "Filed as fixed", status: "213");
+            // The status element is stored as given in field 201, not replaced by "211".
+            Assert.Equal("213", s.getBug(id).CustomFieldsData.Single(d => d.extra_field_id == 201).field_data);
+            // It is listed under element 213 and not under the default element 211.
+            Assert.Contains(id, s.getBugsShort(101, 213).Select(b => b.ID));
+            Assert.DoesNotContain(id, s.getBugsShort(101, 211).Select(b => b.ID));
+            // Filing it under another element does not hide it from the whole tracker list.
+            Assert.Contains(id, s.getBugsShort(101, 0).Select(b => b.ID));
+        }
+
+        [Fact]
         public void EditIsStoredWithChangeLogAndMessages()
         {
             var s = fx.Service;
